When two or more points of one waternet line lie close together on screen, hovering near them gives muddled feedback. Every point in range gets its own coordinate label, the labels land almost on top of each other, and the one left readable need not belong to the point closest to the mouse. Several points can also light up as hovered at once. For each line, the label and the light-blue marker should refer to a single point, the one closest to the mouse. The label and marker ranges, the text and the selected-point marker should stay as they are.

Both drawing methods walk all the points of the string, convert each to screen coordinates and compare it with the mouse position. DrawLabel draws a label for every point that passes with a tolerance of 6, and Draw3D draws a light-blue marker for every point that passes with a tolerance of 3 while info.Hovered is set. Neither loop ever asks which of the passing points is the best match, and that is the cause of the muddle.

An example shows it. Say the mouse is at (100, 100) and two points of the string convert to (102, 100) and (98, 101), in that order. Both are within 6, so both get a label, anchored at (122, 80) and (118, 81). The anchors are four pixels apart horizontally and one vertically, so the texts collide. The second label is drawn last and ends up on top, although its point is the farther one. With the pointer hovering, both points also get a marker.

What I want is one decision per string: which point is the mouse pointing at? I put that in FindPointedPoint, which goes through the points once, keeps those within the label tolerance, and returns the one with the smallest squared screen distance together with its screen position. In the example the squared distances are 4 and 5, so (102, 100) wins. Only its label is drawn, at (122, 80), and only that point gets the light-blue marker.

I considered stacking the labels so that all of them stay readable. That would keep more information on screen, but the user would then have to work out which row belongs to which of several points only a few pixels apart, and the markers would still light up together. Zooming in separates the points anyway, so picking the nearest one is the simpler and clearer behaviour.

I also considered letting each method run its own nearest search with its own tolerance. That can make the two disagree, depending on how Routines2D.AreEqual measures. If it compares each axis separately, which I still have to check, a point offset by (3, 3) passes the tolerance of 3 while a point offset by (4, 0) does not, yet the second is closer, at 16 against 18 squared. Two searches would label one point and mark the other.

So Draw3D asks for the same pointed point as DrawLabel and then applies the tighter tolerance to that point alone. The marker can only ever sit on the labelled point. The price is that in the corner case above no marker appears, because the closest point is outside the marker range. I prefer that to marking a point whose coordinates are not the ones shown.

The range test itself stays with Routines2D.AreEqual, given the same two screen positions and the same values 6 and 3. I do not replace it with my own distance check, because that could shift the edge of the range if its metric or its handling of the bound differs from mine. The squared distance only ranks points that AreEqual accepts. The two numbers become LabelTolerance and MarkerTolerance, since the first is now used away from the drawing code and needs a name to be understood there.

Ties need a rule, because different points can convert to the same pixel when the view is zoomed out. I let the later point in the string win by comparing with less than or equal. In the present loop the later label is drawn over the earlier one at the same anchor, so for exact ties the label on top remains the one that shows. When nothing is in range, the search returns null and neither label nor marker is drawn. An empty string of points takes the same route, so the separate count check is no longer needed.

With a single point in range nothing changes. For a lone point at (105, 100) and the mouse at (100, 100), the label appears at (125, 80) and there is no marker, since an offset of 5 is inside 6 but outside 3. The new code gives the same. The two-decimal text, the offset of 20 pixels right and up, the colours and the connecting line are all carried over.

The selected-point marker in Draw3D has its own block and does not depend on the hover loop, so I leave it alone. It declares a local called planPoint in a nested scope, and C# refuses the same name in the enclosing scope, so the position of the pointed point in Draw3D needs a different name.

DrawingHeadLine, DrawingPhreaticLine and DrawingWaternetLine derive from this class, and DrawingWaternetLine overrides DrawLabel and calls the base version. They all pick up the new behaviour without any change, since the signatures stay as they are and the helpers are private. The choice is made per string, so two different lines that run close together can still each show a label. Resolving that would need something above the single drawing object, which goes beyond this task. The opening comment promises a label for any point near the mouse, so its wording has to follow.

A test should pin down the two-point example in both orders of the points, so that the nearest one wins whether it comes first or last. It should also cover two points on the same pixel, where the later one wins, a lone point at an offset of 5, which gets a label but no marker, and a point at an offset of 2 with info.Hovered false, which also gets only the label. Observing the drawing probably requires rendering to a bitmap or a thin test subclass that supplies the points.

@@ -1,6 +1,6 @@
 /*
- * Draws a waternet point string with pointer feedback: a coordinate label for any point near the
- * mouse, a light-blue marker on points under a hovered pointer, and a cyan marker on the selected
+ * Draws a waternet point string with pointer feedback: a coordinate label for the point nearest the
+ * mouse, a light-blue marker on that point under a hovered pointer, and a cyan marker on the selected
  * point. The selected point comes from the selection-changed event, which both constructors
  * subscribe to. Draw3D reads it on every redraw.
  */
@@ -23,6 +23,12 @@
         /// sets or clears it.
         /// </summary>
         private GeometryPoint selected;
+
+        // The label tolerance is looser than the marker's, and the marker also needs info.Hovered,
+        // so a label can show without a marker.
+        private const int LabelTolerance = 6;
+        private const int MarkerTolerance = 3;
+
         public DrawingWaternetPointString(DragStyle dragStyle, Color lineColor, Color backgroundColor, int layer) : base(dragStyle, lineColor, backgroundColor, layer)
         {
             DataEventPublisher.OnSelectionChanged += DataEventPublisher_OnSelectionChanged;
@@ -36,26 +42,18 @@
         public override void DrawLabel(GraphicsInfo info)
         {
             base.DrawLabel(info);
-            IList<GeometryPoint> points = GetPoints();
-            if (points.Count > 0)
+            Point planPoint;
+            GeometryPoint pointed = FindPointedPoint(info, out planPoint);
+            if (pointed != null)
             {
-                foreach (var p in points)
-                {
-                    Point planPoint = info.Projection.ConvertToScreen(p.GetPointXz());
-                    // The label tolerance of 6 is looser than the marker's 3 in Draw3D, and the
-                    // marker also needs info.Hovered, so a label can show without a marker.
-                    if (Routines2D.AreEqual(new Point2D(planPoint.X, planPoint.Y), new Point2D(info.MousePosition.X, info.MousePosition.Y), 6))
-                    {
-                        // Shows the two coordinates of the point's XZ projection to two decimals;
-                        // 12.3 and -4 give "12.30 ; -4.00".
-                        string txt = p.GetPointXz().X.ToString("F2") + " ; " + p.GetPointXz().Y.ToString("F2");
-                        // The label is offset 20 pixels right and up and is joined to the point by
-                        // the line drawn below.
-                        Point lastPoint = new Point(planPoint.X + 20, planPoint.Y - 20);
-                        DrawingSupport.DrawLabelAtPoint(info, lastPoint, txt, new SolidBrush(Color.Black), new SolidBrush(Color.LightBlue), new SolidBrush(Color.LightBlue));
-                        info.Graphics.DrawLine(new Pen(Color.DarkBlue, 1.0f), planPoint, lastPoint);
-                    }
-                }
+                // Shows the two coordinates of the point's XZ projection to two decimals;
+                // 12.3 and -4 give "12.30 ; -4.00".
+                string txt = pointed.GetPointXz().X.ToString("F2") + " ; " + pointed.GetPointXz().Y.ToString("F2");
+                // The label is offset 20 pixels right and up and is joined to the point by
+                // the line drawn below.
+                Point lastPoint = new Point(planPoint.X + 20, planPoint.Y - 20);
+                DrawingSupport.DrawLabelAtPoint(info, lastPoint, txt, new SolidBrush(Color.Black), new SolidBrush(Color.LightBlue), new SolidBrush(Color.LightBlue));
+                info.Graphics.DrawLine(new Pen(Color.DarkBlue, 1.0f), planPoint, lastPoint);
             }
         }
 
@@ -63,17 +61,12 @@
         {
             base.Draw3D(info);
 
-            IList<GeometryPoint> points = GetPoints();
-            if (points.Count > 0)
+            // Only the point that DrawLabel labels can get the marker, so the two always agree.
+            Point pointedPlanPoint;
+            GeometryPoint pointed = FindPointedPoint(info, out pointedPlanPoint);
+            if (pointed != null && IsNearMouse(info, pointedPlanPoint, MarkerTolerance) && info.Hovered)
             {
-                foreach (var p in points)
-                {
-                    Point planPoint = info.Projection.ConvertToScreen(p.GetPointXz());
-                    if (Routines2D.AreEqual(new Point2D(planPoint.X, planPoint.Y), new Point2D(info.MousePosition.X, info.MousePosition.Y), 3) && info.Hovered)
-                    {
-                        DrawingSupport.DrawPointSelector(info.Graphics, planPoint.X, planPoint.Y, 10, 5, Color.LightBlue, DrawingSupport.GetLighterColor(Color.LightBlue));
-                    }
-                }
+                DrawingSupport.DrawPointSelector(info.Graphics, pointedPlanPoint.X, pointedPlanPoint.Y, 10, 5, Color.LightBlue, DrawingSupport.GetLighterColor(Color.LightBlue));
             }
             // The selected point is drawn whether or not it is among this string's points, because
             // the handler checks only that its owner is some point string.
@@ -82,6 +75,38 @@
                 Point planPoint = info.Projection.ConvertToScreen(selected.GetPointXz());
                 DrawingSupport.DrawPointSelector(info.Graphics, planPoint.X, planPoint.Y, 10, 5, Color.Cyan, DrawingSupport.GetLighterColor(Color.Cyan));
             }
+        }
+
+        /// <summary>
+        /// Returns the point of this string nearest the mouse on screen, among those within the
+        /// label tolerance, and its screen position; null when no point is that near.
+        /// </summary>
+        private GeometryPoint FindPointedPoint(GraphicsInfo info, out Point screenPoint)
+        {
+            GeometryPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+            screenPoint = Point.Empty;
+            IList<GeometryPoint> points = GetPoints();
+            foreach (var p in points)
+            {
+                Point planPoint = info.Projection.ConvertToScreen(p.GetPointXz());
+                double dx = planPoint.X - info.MousePosition.X;
+                double dy = planPoint.Y - info.MousePosition.Y;
+                double distance = dx * dx + dy * dy;
+                // Squared distance is enough for ranking; on a tie the later point wins.
+                if (distance <= nearestDistance && IsNearMouse(info, planPoint, LabelTolerance))
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                    screenPoint = planPoint;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool IsNearMouse(GraphicsInfo info, Point planPoint, int tolerance)
+        {
+            return Routines2D.AreEqual(new Point2D(planPoint.X, planPoint.Y), new Point2D(info.MousePosition.X, info.MousePosition.Y), tolerance);
         }
 
         private void DataEventPublisher_OnSelectionChanged(object sender, PublishEventArgs e)
